The Timeline Ender always starts with 40 of 40 hull and 10 base max shield, fixed inside its ship definition. Tests and harder or easier variants can't start the fight with a weakened ship or different durability without copying the whole ship. Make these adjustable, keeping today's values as defaults.

BuildShipForSelf builds the ship with literal values: hull = 40, hullMax = 40 and shieldMaxBase = 10. The class already exposes one tuning knob as a public field, moveDistance, with a doc comment. Durability has nothing like that. Someone who wants the enemy to open the fight at low hull, for example to reach the end of combat quickly in a test or to build a softer variant, has no hook for it. The test suite creates the enemy with new TimelineEnder() and hands it straight to a fight, so a public field set in an object initializer is the natural way to do it.

I follow the moveDistance pattern and add three documented public fields: maxHull (default 40), startingHull (default 0) and maxShield (default 10). The ship reads maxHull for hullMax and maxShield for shieldMaxBase. I keep starting hull separate from maximum hull because the useful case is a damaged ship, meaning less hull than the maximum, not a smaller maximum. Subclassing and overriding BuildShipForSelf would also work, but it means copying all eleven parts just to change one number.

Edge cases for startingHull: 0, or any value at or below 0, means full hull. That keeps the default at today's behaviour without needing a nullable type. Any value at or above maxHull is capped to maxHull, so the ship never starts above its maximum. I write the check as one conditional, startingHull > 0 && startingHull < maxHull ? startingHull : maxHull, which stays in the file's style and needs no extra call. The part layout, the intents and the movement logic are untouched. The class summary still calls it a 40-hull ship, which stays true of the defaults.

Examples. With the defaults, hull is 40, hullMax is 40 and shieldMaxBase is 10, exactly as now. With startingHull = 12 the ship starts at 12 of 40. With startingHull = 55 it starts at 40 of 40. A test should check these three cases and also that a maxShield override reaches shieldMaxBase.

@@ -14,6 +14,19 @@
     /// or +3.
     /// </summary>
     public int moveDistance = 3;
+    /// <summary>
+    /// Maximum hull of the ship.
+    /// </summary>
+    public int maxHull = 40;
+    /// <summary>
+    /// Hull at the start of combat. Values at or below 0 mean full hull; values above maxHull are
+    /// capped to maxHull.
+    /// </summary>
+    public int startingHull = 0;
+    /// <summary>
+    /// Base maximum shield of the ship.
+    /// </summary>
+    public int maxShield = 10;
 
     public override string Name() => "Timeline Ender";
 
@@ -36,9 +49,9 @@
         return new Ship
         {
             x = 3,
-            hull = 40,
-            hullMax = 40,
-            shieldMaxBase = 10,
+            hull = startingHull > 0 && startingHull < maxHull ? startingHull : maxHull,
+            hullMax = maxHull,
+            shieldMaxBase = maxShield,
             chassisUnder = "chassis_cobalt",
             ai = this,
             parts = new List<Part>
